A protocol adapter is meant to override only the response checks it needs, but the base class ignores those checks in its own defaults. Joining several responses mixes the bytes of pending and repeat-request answers into the payload, and the negative check that also gives a reason always says no. Joined payloads should hold only real answers, and be empty when there are none. The check with a reason should agree with the plain one. Callers also need a single question that tells them whether a response is positive, negative, pending or a repeat request.

The header comment makes a promise: every response counts as final and positive by default, and a subclass overrides only the checks its protocol needs. That works only if the base class listens to those checks wherever it makes a decision about a response itself. In two places it does not. UnwrapMessages appends the Data of every unwrapped message without asking what kind of message it is, and the IsNegativeResponse overload with the out parameter sets an empty reason and returns false, whatever the plain overload would say about the same response.

The joining case does the most harm, because the result looks valid. Take a protocol whose subclass recognises 7F 22 78 as a pending answer, with the real answer 62 F1 90 41 arriving after it, and an UnwrapMessage that leaves both as they are. Today the loop adds both, so the caller gets 7F 22 78 62 F1 90 41 with a length of 7. A parser that expects the answer to start at the first byte reads the wrong thing. With the check honoured, the payload is 62 F1 90 41 with a length of 4.

The reason overload fails more quietly. Suppose a subclass overrides the plain IsNegativeResponse to return true for some response and NegativeResponseReason to return "Busy". Asked through the out overload, the base class still answers false with an empty string. After the change it answers true with "Busy". If the subclass never overrides the reason, the caller gets true with "Undefined", which is what NegativeResponseReason already returns by default. When the plain check says false, the reason stays empty as it is now.

Both faults come from the lack of one place that turns the separate yes-or-no checks into a verdict. I could put two conditions into the loop and stop there, but the order in which overlapping checks are asked would then remain something each caller works out alone. I prefer a small enum with four states and a virtual ClassifyResponse that calls the existing checks. UnwrapMessages can use it, and so can any caller. Nesting the enum in the class keeps a fairly general name out of the namespace.

The order matters. Some protocols send a pending or repeat-request answer in the form of a negative response, so the same message can satisfy two checks. If negative were tested first, 7F 22 78 would be classed as negative and would stay in the joined payload. So repeat request comes first, then pending, then negative, and whatever is left is positive. CommsDataStream also asks about repeat requests and pending answers separately from its negative check, so the distinction already means something in this program. A protocol that needs another order can override the method.

I classify the unwrapped message, not the raw one. CommsDataStream hands the unwrapped payload to the negative, repeat-request and pending checks, so subclasses are probably written for that form, and a raw frame with its header could shift the bytes they look at. It also means UnwrapMessage still runs exactly once per message in the loop, which is worth keeping in case an adapter tracks state while unwrapping.

Genuinely negative answers stay in the joined payload. They are final answers, and dropping them would hide a refusal from anyone who inspects the result. Only the two interim kinds are left out. A list made up solely of interim answers therefore gives a zero-length message, the same as an empty list does today. That is a visible difference for such a list, and the summary on UnwrapMessages has to say so. The out overload's summary would become false as well, so it needs new wording, and the header should say that the derived results follow the checks.

There is one risk to look at in the existing adapters. Their repeat-request and pending checks will now be asked about every joined message, including ordinary positive ones, without a negative check first. One that reads a fixed byte without testing the length or the leading byte could throw or wrongly match. It still has to be checked that none does. An adapter that overrides none of the checks gets the same joined bytes as before, since every message is then positive.

Tests need a small concrete subclass. I would pin the 7-byte versus 4-byte example, a list with only pending answers, a negative answer that survives joining, and a message that is both pending and negative being classed as pending. For the out overload, I would cover true with an overridden reason, true with "Undefined", and false with an empty reason. A subclass with no overrides should classify everything as positive and join all of it in list order.

@@ -3,7 +3,8 @@
  * responses. Subclasses must supply wrapping, unwrapping, the periodic message list and a
  * repeat-request delay. By default every response counts as final and positive, and any non-null
  * response is accepted as matching its request. A subclass therefore overrides only the checks its
- * protocol needs.
+ * protocol needs; the joining of responses, the negative check with a reason and the response state
+ * all follow those checks.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,17 @@
 {
     public abstract class ProtocolMessageWrapper
     {
+        /// <summary>
+        /// The kinds of response that the checks of this class tell apart.
+        /// </summary>
+        public enum ResponseState
+        {
+            Positive,
+            Negative,
+            Pending,
+            RepeatRequest
+        }
+
         public abstract List<PeriodicMessage> PeriodicMessages { get; set; }
         public abstract int TimingRespRepeatReqDelay { get;}
 
@@ -22,14 +34,20 @@
 
         /// <summary>
         /// Joins the Data of each unwrapped response in list order and passes the byte count as the
-        /// length. An empty list gives a zero-length message.
+        /// length. Pending and repeat-request responses are only interim answers and are left out. An
+        /// empty list, or one with nothing but interim answers, gives a zero-length message.
         /// </summary>
         public virtual CommsMessage UnwrapMessages(List<CommsMessage> responses)
         {
             List<byte> payload = new List<byte>();
             foreach(CommsMessage msg in responses)
             {
-                payload.AddRange(UnwrapMessage(msg).Data);
+                CommsMessage unwrapped = UnwrapMessage(msg);
+                ResponseState state = ClassifyResponse(unwrapped);
+                if ((state != ResponseState.Pending) && (state != ResponseState.RepeatRequest))
+                {
+                    payload.AddRange(unwrapped.Data);
+                }
             }
             return new CommsMessage(payload.ToArray(), payload.Count);
         }
@@ -50,12 +68,14 @@
         }
 
         /// <summary>
-        /// The default always reports no negative response and leaves the reason empty.
+        /// Gives the same answer as the check without a reason. The reason comes from
+        /// NegativeResponseReason, and is empty when the response is not negative.
         /// </summary>
         public virtual bool IsNegativeResponse(CommsMessage response, out string reason)
         {
-            reason = string.Empty;
-            return false;
+            bool negative = IsNegativeResponse(response);
+            reason = negative ? NegativeResponseReason(response) : string.Empty;
+            return negative;
         }
 
         /// <summary>
@@ -83,5 +103,26 @@
             return "Undefined";
         }
 
+        /// <summary>
+        /// Sorts an unwrapped response by the checks above. Repeat requests and pending responses are
+        /// tested first, because a protocol may send them in the form of a negative response.
+        /// </summary>
+        public virtual ResponseState ClassifyResponse(CommsMessage response)
+        {
+            if (IsResponseRepeatRequest(response))
+            {
+                return ResponseState.RepeatRequest;
+            }
+            if (IsResponsePending(response))
+            {
+                return ResponseState.Pending;
+            }
+            if (IsNegativeResponse(response))
+            {
+                return ResponseState.Negative;
+            }
+            return ResponseState.Positive;
+        }
+
     }
 }
